The cursor check for a drop on a group ignores the conditions that make the drop itself refuse. A user can be shown that a drop is allowed and then have it rejected because a device is locked, or have nothing happen when several Belvirix channels are selected. The cursor verdict should match the drop's refusal.

The lock check shared by drops and route commands also overlooks selected groups, and its warning never says which devices are locked. It should cover selected (non-gating) groups and name every locked device, shortening very long lists.

The starting point is a disagreement between two answers to the same question. ExecuteRoutingAndAddMemberByDragDrop opens with a gate: if HaveToSendSubscribeCommand is true and CheckAbilityToCreateRoutes says no, it returns before doing anything. ValidateMouseCursorRoutingOnGroup, which exists to predict that drop, has no such gate. Its first statement asks whether the target is a gating group, and it goes straight on to membership and routing checks. Those validators probably know nothing about device locks, so the cursor can promise something the drop will not do.

CheckAbilityToCreateRoutes refuses for two reasons. One is two or more selected channels of RoutableType.Belvirix, and its comment says that case shows no message. The other is a locked device, which does show a warning. The first reason is the worse one for the user: the cursor says the drop is fine, the mouse button is released, and nothing happens at all. The cursor is the only feedback available there, so it has to be right.

The second weakness is in the lock check itself. It looks up the target's device in Repository.Storage, then the device of each channel in _selectedChannels, and stops there. Groups can be dragged too, and they sit in _selectedGroups, which this code never reads. A drag made only of groups from a locked device passes as long as the target's device is unlocked, while the same drag made of channels is refused.

The third is the warning text. Both dialogs show Properties.Resources.DeviceIsLocked and nothing else. With channels from several devices selected, the user learns that some device is locked but not which one. Because the loop stops at the first hit, unlocking the right device by luck may only lead to the same box again for the next one.

All three come down to one question, "is this drop blocked by a lock or by the selection, and by what", so I want one answer that both paths use. I put the gate into a small method, IsDropRefused, which combines the HaveToSendSubscribeCommand condition with CheckAbilityToCreateRoutes and takes a flag for showing the message. The drop calls it with true and the cursor check calls it with false. Keeping the flag condition inside means the two cannot drift apart on when the check applies: while AddRoute is rebuilding a notified route the flag is false, and neither path refuses for these reasons.

An obvious alternative is to call CheckAbilityToCreateRoutes directly at the top of the cursor check. It is shorter, but it copies the flag condition or, worse, forgets it. Another is to push the lock check down into the membership and routing validators. Those belong to _routeComposite and probably serve other paths, so a new refusal there would reach further than this need. I prefer to keep the decision where the drop already makes it.

For the lock part I split collecting from reporting. GetLockedDeviceNames walks the target, then the selected channels, then the selected groups, and returns the names of the locked devices in that order. CheckAbilityToCreateRoutes then only asks whether the list is empty. A HashSet of names already looked up means that twenty channels of one device cost one lookup in Repository.Storage, and that the device appears once in the warning. That matters a little more now, because the cursor check probably runs many times during a single drag.

Take a target group on an unlocked device "Stage", with one selected channel on "Rack-1" and one on "Rack-2", both locked. Today the cursor check never looks at the locks, so it returns true whenever its validators accept the items; the drop then shows the bare DeviceIsLocked text and returns. With the new code the cursor check returns false at once. If the user drops anyway, the warning carries the DeviceIsLocked text followed by "Rack-1" and "Rack-2" on their own lines.

Now take a target on "Stage" with no channels selected and one group on a locked "Rack-3". Today CheckAbilityToCreateRoutes finds the target unlocked, has no channels to loop over, and returns true. Under the new lines the group's device is looked up as well, the list holds "Rack-3", and the method returns false with that name in the warning. Reading TreeModel.DeviceName from a group is not new, since the existing check already does so when the target is a group.

A large selection could span dozens of devices, and a message box taller than the screen helps nobody. I cap the listing at ten names and add a last line with the count of the rest, so twelve locked devices give ten names and "... (+2)". I write that tail without words on purpose, because the other texts come from resources and a hard-coded English phrase would stand out in a translated interface. The resource string itself stays as it is.

I leave selected gating groups out of the lock check. They live in their own dictionary, _selectedGatingGroups, and the drop does not treat them like ordinary sources, so blocking a drop because of one deserves its own decision. A gating group as the target is a different matter: the drop already checks the target's device whatever its kind, and the cursor check now does the same before it reaches its gating branch.

Other code notices this too. The route command path also calls CheckAbilityToCreateRoutes with just a target, after testing it for null, so it gets the longer warning and the refusal for locked groups. That is what I want, since a locked device should mean the same thing however the route is requested. The signature and the default of showMessage stay, so that call compiles unchanged. The Belvirix refusal keeps its rule and still shows no message.

One difference is worth knowing. The present code stops at the first locked device, while the new code looks up every device in the selection even after finding one. If Repository.Storage throws for an unknown name, a selection with such a device behind a locked one would now reach it. The same lookup already runs for any selection where nothing is locked, so I accept this, but it still has to be checked how the storage treats a device that has just gone offline, particularly now that the cursor check performs the lookup as well.

Tests should pin down that the cursor check returns false for a locked target, for a locked selected channel, for a locked selected group and for two Belvirix channels, and that it opens no dialog in any of them. A selection with nothing locked should give the verdict its validators give today. With HaveToSendSubscribeCommand false, locks should not influence either path. For the warning, one device with several channels should be named once, ten locked devices should be listed in full, and eleven should end in "... (+1)".

@@ -4,7 +4,8 @@
  * selected item is sorted by ActiveTemplate.IsUniformColumn: items in the target's column are
  * handled as group membership, and items in other columns as routing. Membership is applied first,
  * then route requests are built into one batch and pushed. ValidateMouseCursorRoutingOnGroup runs
- * the same split and checks without dialogs and only returns a verdict. The selection dictionaries
+ * the same split and checks, including the refusal for locked devices, without dialogs and only
+ * returns a verdict. The selection dictionaries
  * (_selectedChannels, _selectedGroups, _selectedGatingGroups) are shared state read by the drop
  * and validation methods, and HaveToSendSubscribeCommand is cleared while AddRoute rebuilds a
  * notified route.
@@ -35,11 +36,18 @@
         /// Returns whether dropping the current selection on desGroup would succeed, calling each
         /// validator with its message flag off so no dialog appears. Selected channels in
         /// desGroup's column count as member candidates, and the rest plus the filtered selected
-        /// groups count as routing sources. The drop passes when the type-mix check holds and every
-        /// applicable membership, routing-type and routing-loop check succeeds.
+        /// groups count as routing sources. The drop passes when it is not refused outright by
+        /// IsDropRefused, the type-mix check holds and every applicable membership, routing-type
+        /// and routing-loop check succeeds.
         /// </summary>
         internal bool ValidateMouseCursorRoutingOnGroup(FlowLazyGroupVM desGroup)
         {
+            // The drop handler stops here before doing any work, so the cursor must not promise
+            // more than that, whatever kind of group the target is.
+            if (IsDropRefused(desGroup, false))
+            {
+                return false;
+            }
             // A gating group only takes members, so the verdict is just whether every selected
             // channel may be added to it.
             if(desGroup.FlowType == FlowTypes.GatingGroup)
@@ -143,6 +151,17 @@
         }
 
         /// <summary>
+        /// Returns whether a drop of the current selection on targetItem is refused before any
+        /// membership or routing is considered. Shared by the drop handler and the cursor
+        /// validation so that both give the same answer. Nothing is refused while
+        /// HaveToSendSubscribeCommand is false, which is the case during AddRoute's rebuild.
+        /// </summary>
+        private bool IsDropRefused(FlowLazyChannelVM targetItem, bool showMessage)
+        {
+            return this.HaveToSendSubscribeCommand && !CheckAbilityToCreateRoutes(targetItem, showMessage);
+        }
+
+        /// <summary>
         /// Validate max of type channels on handler of Input, Output, InOut . {Input} , {Output} , {InOut} or {Input, Output} , {Input, Output, InOut}
         /// </summary>
         /// <param name="sourceChannels"></param>
@@ -218,6 +237,29 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Number of locked devices listed by name in the warning; the rest are only counted.
+        /// </summary>
+        private const int MaxLockedDevicesInMessage = 10;
+
+        /// <summary>
+        /// Builds the warning for locked devices: the general text, then one device name per line.
+        /// When there are more than MaxLockedDevicesInMessage, a last line gives the number of
+        /// devices left out.
+        /// </summary>
+        private static string BuildLockedDevicesMessage(List<string> lockedDevices)
+        {
+            var shownDevices = lockedDevices.Take(MaxLockedDevicesInMessage).ToList();
+            var message = Properties.Resources.DeviceIsLocked + Environment.NewLine
+                            + string.Join(Environment.NewLine, shownDevices);
+            if (lockedDevices.Count > shownDevices.Count)
+            {
+                // Kept free of words, since the other texts come from the resources.
+                message += Environment.NewLine + "... (+" + (lockedDevices.Count - shownDevices.Count) + ")";
+            }
+            return message;
         }
 
         /// <summary>
@@ -424,9 +466,45 @@
         }
 
         /// <summary>
+        /// Returns the names of the locked devices that take part in routing the current selection
+        /// to targetItem: the target's device first, then those of the selected channels and of the
+        /// selected groups. Each device is named once. Selected gating groups are not considered.
+        /// </summary>
+        private List<string> GetLockedDeviceNames(FlowLazyChannelVM targetItem)
+        {
+            var checkedDevices = new HashSet<string>();
+            var lockedDevices = new List<string>();
+
+            CollectLockedDevice(targetItem.TreeModel.DeviceName, checkedDevices, lockedDevices);
+            foreach (var channel in _selectedChannels.Values)
+            {
+                CollectLockedDevice(channel.TreeModel.DeviceName, checkedDevices, lockedDevices);
+            }
+            foreach (var group in _selectedGroups.Values)
+            {
+                CollectLockedDevice(group.TreeModel.DeviceName, checkedDevices, lockedDevices);
+            }
+            return lockedDevices;
+        }
+
+        /// <summary>
+        /// Appends deviceName to lockedDevices when that device is locked. A device already in
+        /// checkedDevices is not looked up again.
+        /// </summary>
+        private static void CollectLockedDevice(string deviceName, HashSet<string> checkedDevices, List<string> lockedDevices)
+        {
+            // Repository.Storage is indexed by device name.
+            if (checkedDevices.Add(deviceName)
+                && Repository.Storage[deviceName].DeviceInfo.DeviceLock == LockStateEnum.Locked)
+            {
+                lockedDevices.Add(deviceName);
+            }
+        }
+
+        /// <summary>
         /// Returns false when routes should not be created: two or more selected channels of the
-        /// Belvirix routable type, or a locked device on the target or on any selected channel. The
-        /// first case shows no message.
+        /// Belvirix routable type, or a locked device on the target, on any selected channel or on
+        /// any selected group. The first case shows no message; the second names the devices.
         /// </summary>
         private bool CheckAbilityToCreateRoutes(FlowLazyChannelVM targetItem, bool showMessage = true)
         {
@@ -442,29 +520,17 @@
             {
                 return false;
             }
-            // Repository.Storage is indexed by device name. The target's device is checked first,
-            // then each selected channel's device, stopping at the first locked one.
-            if(Repository.Storage[targetItem.TreeModel.DeviceName].DeviceInfo.DeviceLock == LockStateEnum.Locked)
+            // All locked devices are gathered before the warning, so that one dialog names
+            // everything that has to be unlocked.
+            var lockedDevices = GetLockedDeviceNames(targetItem);
+            if (lockedDevices.Count > 0)
             {
                 if (showMessage)
                 {
-                    C1MessageBox.Show(WindowUtils.GetDanteWindow(), Properties.Resources.DeviceIsLocked
+                    C1MessageBox.Show(WindowUtils.GetDanteWindow(), BuildLockedDevicesMessage(lockedDevices)
                         , Properties.Resources.Routing, MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.Yes);
                 }
                 return false;
-            }
-
-            foreach(var channel in _selectedChannels.Values)
-            {
-                if ( Repository.Storage[channel.TreeModel.DeviceName].DeviceInfo.DeviceLock == LockStateEnum.Locked)
-                {
-                    if (showMessage)
-                    {
-                        C1MessageBox.Show(WindowUtils.GetDanteWindow(), Properties.Resources.DeviceIsLocked
-                            , Properties.Resources.Routing, MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.Yes);
-                    }
-                    return false;
-                }
             }
             return true;
         }
@@ -474,9 +540,8 @@
         /// <param name="targetItem"></param>
         internal void ExecuteRoutingAndAddMemberByDragDrop(FlowLazyChannelVM targetItem, bool isDefault)
         {
-            // The selection and lock checks run only while HaveToSendSubscribeCommand is true;
-            // during AddRoute's rebuild the flag is false and they are skipped.
-            if(this.HaveToSendSubscribeCommand && !CheckAbilityToCreateRoutes(targetItem, true))
+            // Same refusal as in ValidateMouseCursorRoutingOnGroup, here with the warning shown.
+            if(IsDropRefused(targetItem, true))
             {
                 return;
             }
